The slice move command on a measurement plot always shifts the time window by its full width. An event that straddles the edge of one window is therefore cut in two, and no single step shows it whole. We want each plot to have a setting, SliceOverlap, for views to bind to: the share of the shown window that stays in view after a move left or right. It should default to none, so paging works as it does today. Out-of-range values must never stop the window moving or make it jump over data.

Today SliceMoveCommand_Execute reads the shown window with GetCurrentMinMaxTime, takes max minus min as the slice, and hands that whole span to SliceMoveRight or SliceMoveLeft. The step is always exactly one window wide, so consecutive windows touch but never share any time. For someone reading a long noise measurement page by page, that is awkward at every seam: whatever happens across the edge is half on one page and half on the next, and the command offers no way to ask for less.

The callbacks already accept any TimeSpan, so nothing in the contract with the view needs to grow. The only thing fixed is the value this class computes. That makes the view model the right place for the option: the view keeps doing the moving, and the command merely asks for a shorter step. I express the setting as a fraction of the window and not as a fixed duration, because the user zooms; a quarter of the window means the same thing at ten minutes and at ten days, while a fixed hour would be useless at one zoom and excessive at another.

I considered putting the step into the command parameter instead. IsNext treats everything that is not true, "Right" or "true" as a move to the start, so a new kind of parameter would need its own parsing in both the execute and the can-execute paths, and every button would have to carry the value. A bindable property leaves the parameter to mean direction only, and both directions automatically share the same overlap. Moving right and then left therefore asks for equal spans as long as the window width and the setting are unchanged.

Take a window from 08:00 to 12:00 and the parameter "Right". At present SliceMoveRight receives four hours, so the next window would begin at 12:00. With an overlap of 0.25 the kept part is one hour and the callback receives three hours, so the next window would begin at 11:00 and the last hour stays in view. With the default of 0 the kept part is zero ticks and the callback still receives four hours.

The limits matter. An overlap of 1 would give a zero step and a button that appears dead, a value above 1 would reverse the direction, and a negative one would skip over data. So the setter brings values into the range from 0 to 0.9, and turns a NaN into 0, since Math.Min and Math.Max would let it through. A value of 1.5 is held as 0.9, and the four-hour window then moves by 24 minutes. I prefer correcting to throwing because the value will probably come from a slider or text box binding, and the property change notice lets that control read back the value actually kept.

For the arithmetic I subtract the kept part from the width instead of multiplying the width by one minus the overlap. Going through double can lose ticks on very long spans, and with subtraction an overlap of 0 removes exactly nothing, so the default step is the same span as today down to the tick. Because the kept part is truncated, a window of even a single tick still yields a positive step.

The can-execute check stays on IsAlignToBorder, which answers whether there is still room in a direction, whatever the step size. How the view handles a step that would run past the end is its own matter and probably already dealt with, since full-width steps can overshoot too; that is worth checking once by hand. The command's summary says the window moves by its own width, which stops being the full truth, so it has to mention the overlap.

A test should pin down the default first: without touching the setting, both callbacks get the full width. Then 0.25 on a four-hour window gives three hours in each direction, 1.5 reads back as 0.9, and a negative value or NaN reads back as 0. It should also check that setting the value raises the change notice with the property's name. IsolationPlotVM derives from this class and overrides SetAxisScale, which this does not touch; it simply gains the same setting.

@@ -14,6 +14,11 @@
         private string _title = string.Empty;
         private SpectralHistogramVM _spectralHistogramVM;
         private SpectralProfileVM _spectralProfileVM;
+
+        /// <summary>The largest overlap accepted: a move always advances by at least a tenth of the window.</summary>
+        private const double MaxSliceOverlap = 0.9;
+
+        private double _sliceOverlap;
 
         public PlotVM(MainWindowViewModel mainVM, IPlotter plotter, ModulesEnum module)
         {
@@ -51,14 +56,30 @@
 
         public Action<TimeSpan> SliceMoveRight { get; set; }
 
+        /// <summary>
+        /// The share of the shown time window that stays in view after a slice move: 0 (the default)
+        /// moves by the whole window, 0.25 keeps a quarter of it. Values outside 0 to 0.9 are
+        /// brought to the nearest limit, and NaN counts as 0.
+        /// </summary>
+        public double SliceOverlap
+        {
+            get => _sliceOverlap;
+            set
+            {
+                _sliceOverlap = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(MaxSliceOverlap, value));
+                OnPropertyChanged(nameof(SliceOverlap));
+            }
+        }
+
         /// <summary>Raised to show the whole measurement again on the overview map and the plots it drives.</summary>
         public event Action PlotMapResetEvent;
 
         private RelayCommand _resetCommand, _sliceMoveCommand;
 
         /// <summary>
-        /// Moves the time window by its own width: towards the end when the parameter is true or
-        /// "Right", towards the start otherwise; only while the plot is not at that border.
+        /// Moves the time window by its own width, less the part kept by SliceOverlap: towards the
+        /// end when the parameter is true or "Right", towards the start otherwise; only while the
+        /// plot is not at that border.
         /// </summary>
         public RelayCommand SliceMoveCommand => _sliceMoveCommand ??= new RelayCommand(SliceMoveCommand_Execute, p => IsAlignToBorder?.Invoke(IsNext(p)) ?? false);
 
@@ -69,11 +90,19 @@
             if (ScottPlott == null)
                 return;
             var (min, max) = ScottPlott.GetCurrentMinMaxTime();
-            var slice = max - min;
+            var step = GetSliceStep(max - min);
             if (IsNext(p))
-                SliceMoveRight?.Invoke(slice);
+                SliceMoveRight?.Invoke(step);
             else
-                SliceMoveLeft?.Invoke(slice);
+                SliceMoveLeft?.Invoke(step);
+        }
+
+        /// <summary>The span of one move for a window of the given width: the width without the part that stays in view.</summary>
+        private TimeSpan GetSliceStep(TimeSpan width)
+        {
+            // Subtracting the kept part leaves the width exact, to the tick, when there is no overlap.
+            var kept = TimeSpan.FromTicks((long)(width.Ticks * _sliceOverlap));
+            return width - kept;
         }
 
         public RelayCommand ResetCommand => _resetCommand ??= new RelayCommand(_ => PlotMapResetEvent?.Invoke());
